When a surface point has a normal, the viewport shows only an arrow. Looked at nearly along the normal, the arrow shrinks to a dot, and nothing shows how the surface is tilted or exactly where the arrow stands. That makes it hard to judge a source or target surface before aligning objects.

Mark the surface itself as well: a flat ring around the foot of the arrow, lying in the plane of the surface and keeping the same proportion to the arrow at any zoom. Arrow size, and the marker for points without a normal, should stay as they are.

Render has two exclusive outcomes today. If the normal is valid it draws an arrow and returns; otherwise it draws a small disk at the point. So the better informed case gives the user less about the spot itself: once a normal is known, the mark on the surface is gone and only the arrow is left. The align command sets both a world point and a world normal on its source and target markers, so the arrow is what its users normally see.

An arrow is a weak sign for a plane. Seen from the side it reads well, but seen along its own direction it foreshortens to a blob, and that is a common angle, since people tend to turn the camera towards the face they want to pick. A flat ring in the surface plane behaves the opposite way: fully open when viewed along the normal, thin when viewed from the side. Together they cover each other's bad angles.

The first alternative the code suggests is to stop returning early and let the existing disk be drawn under the arrow too. That is cheap, but that disk is placed by a translation to pos alone, with no rotation taken from the surface. It would mark the position and still say nothing about tilt. Its inner radius is also smaller than the arrow radius for the same view size, so part of it would be buried in the arrow. I want a disk oriented by the normal and sized from the arrow.

For sizing, the arrow code derives everything from axis, the visible half-height at the surface point: diameter is an eighth of it and radius a tenth of diameter. I size the ring as multiples of that radius, so its proportion to the arrow is fixed in both projections. The inner edge is twice the radius, which leaves a gap around the arrow's foot, and the outer edge is three times the radius, which keeps the ring narrower than the arrow is long.

Take the orthographic case with Top 10 and Bottom -10. Now axis is 10, the arrow is 1.25 long for a unit normal, its radius is 0.125, and nothing else is drawn. With the ring, those three numbers are the same, and around the foot there is a band from 0.25 to 0.375. A point without a normal in the same view still gets its disk from 10/120, about 0.083, to 10/40, which is 0.25.

Both branches work out the visible half-height with the same orthographic test and the same tangent of half of FovY. They differ only in the distance they feed in: the arrow uses the length from the eye to the point, the disk uses the negated Z translation in view space. With a third shape depending on this value I would rather state the rule once, so GetVisibleHalfHeight takes the distance as an argument and each branch keeps passing its own. It would be tempting to settle on one distance for both, but that would resize one of the markers for off-centre points, and nobody needs that here.

In perspective, with a vertical field of view of 90 degrees and a point 20 units from the eye, the tangent is 1 and axis is 20, as before. The arrow radius is 0.25, and the ring runs from 0.5 to 0.75. At double the distance every figure doubles, which is what keeps the pair steady on screen.

Orientation is the part that needs care. gluDisk draws in the XY plane facing +Z, so I have to turn +Z onto the world normal. The rotation axis is the cross product of the two, (-Y, X, 0), and the angle comes from Math.Atan2 of that vector's length and the normal's Z. Atan2 needs no normalised input and stays accurate near 0 and 180 degrees, where an arc cosine loses precision. For a floor with normal (0, 1, 0) this gives 90 degrees about (-1, 0, 0), which takes +Z to +Y as it should.

The cross product vanishes when the normal lies along Z, and a zero axis is not something to hand to glRotatef. In that case I use the X axis. For (0, 0, 1) the angle is 0 and the axis is irrelevant; for (0, 0, -1) the angle is 180 and the half turn about X faces the ring the right way. Elsewhere I divide by the length before passing the axis on, so a normal only slightly off Z does not send a tiny vector to the driver.

A ring lying exactly in the surface would share its depth with the polygons beneath and flicker. I lift it along the normal by a fifth of the arrow radius, 0.025 in the orthographic example, which is small beside the ring's own width of 0.125. Polygon offset could do the same, but it is one more piece of GL state to set and restore around the draw. The lift divides by the normal's length, so a normal that is not of unit length does not move the ring further out.

A normal of zero length has no plane, and dividing by its length would produce garbage, so the ring is skipped then and the arrow call goes ahead as it does now. On strongly curved surfaces the flat ring touches only near the point: it stands off a bulge at its rim and may cut into a hollow. Its small size limits that, and it is still an honest picture of the tangent plane. The ring faces along the normal, so with back faces culled it shows only from the arrow's side, where the surface is being judged.

The ring is drawn right after the view matrix is loaded, because its centre and normal are in world space. It pushes and pops its own matrix, so DrawArrowDisplayList still finds the plain view matrix it relies on. Drawing it after the arrow would also work, but this order does not depend on what that call leaves behind.

All instances share one quadric, and the present disk sets the fill style just before using it. I keep that habit by putting both calls in DrawDisk, which both disks go through, with the slice count as an argument. The existing disk keeps its 10 slices; the ring is larger and uses 24 so that it looks round. The new methods can be static, since everything they need is passed in or already static.

A test should pin the geometry more than the pixels. With a GL context, reading the matrix at the disk call for normals along +X, +Y, +Z and -Z, plus one slanted one, should show the local Z axis landing on the normal each time. It is also worth checking that a normal of length 2 gives the same lift as a unit one, that a zero normal draws no ring, that the arrow's radius is unchanged in both projections, and that a point without a normal keeps its radii and 10 slices.

@@ -159,7 +159,8 @@
 
         protected override void Render(SceneNode[] graphPath, RenderState state, IRenderAction action, Camera camera)
         {
-            // A known normal draws an arrow and returns; otherwise a disk is drawn at the point.
+            // A known normal draws an arrow, with a disk lying in the surface around its foot, and
+            // returns; otherwise a plain disk is drawn at the point.
             if (m_data.m_surfaceNormalValid)
             {
                 // transform normal and local position from local to world space
@@ -167,19 +168,10 @@
                 action.TopMatrix.Transform(m_data.m_surfacePoint, out worldPos);
 
                 // determine radius of arrow point and shaft
-                float axis; 
-                
-                if (camera.Frustum.IsOrtho)
-                {
-                    // Arrow size follows the visible half-height, so the arrow keeps about the
-                    // same size on screen at any zoom. With Top 10 and Bottom -10, axis is 10, the
-                    // arrow is 1.25 long and the radius is 0.125.
-                    axis = (camera.Frustum.Top - camera.Frustum.Bottom) / 2;       // / 2 because it is half the diameter
-                }
-                else
-                {
-                    axis = (float)Math.Tan(camera.Frustum.FovY / 2) * (worldPos - camera.Eye).Length;
-                }
+                // Arrow size follows the visible half-height, so the arrow keeps about the same
+                // size on screen at any zoom. With Top 10 and Bottom -10, axis is 10, the arrow is
+                // 1.25 long and the radius is 0.125.
+                float axis = GetVisibleHalfHeight(camera, (worldPos - camera.Eye).Length);
                 float diameter = axis / 8f;
                 
                 float radius = diameter * 0.1f;
@@ -195,6 +187,9 @@
 
                 // initialize item matrix
                 Util3D.glLoadMatrixf(camera.ViewMatrix);
+
+                // draw disk in the surface plane, around the foot of the arrow
+                DrawSurfaceDisk(worldPos, worldNormal, radius);
 
                 // draw arrow
                 Util3D.DrawArrowDisplayList(worldPos, arrowEnd, radius);
@@ -225,20 +220,7 @@
             Vec3F pos = viewToLocal.Translation;
 
             // find radius of unit circle from field of view and object distance
-            float unitCircleRadius;
-
-            // get unit circle with orthographic view
-            if (camera.Frustum.IsOrtho)
-            {
-                unitCircleRadius = (camera.Frustum.Top - camera.Frustum.Bottom) / 2;
-            }
-
-            // get unit circle with perspective view
-            else
-            {
-                // note: FovY = 2 * tan(r/d) -> r = d x tan(FovY/2) where r is unit circle's radius and d is its distance from point.
-                unitCircleRadius = -viewToLocal.ZTranslation * (float)Math.Tan(camera.Frustum.FovY / 2);
-            }
+            float unitCircleRadius = GetVisibleHalfHeight(camera, -viewToLocal.ZTranslation);
 
             // Draw star (circle), translated by result
 
@@ -252,13 +234,68 @@
             Gl.glTranslatef(pos.X, pos.Y, pos.Z);
 
             // draw quadric
-            Glu.gluQuadricDrawStyle(s_quadric, Glu.GLU_FILL);
             // The disk size is a fixed fraction of the visible half-height, so it stays the same
             // size on screen. With a radius of 120, the disk runs from 1 to 3.
-            Glu.gluDisk(s_quadric, unitCircleRadius / 120f, unitCircleRadius / 40f, 10, 1);
+            DrawDisk(unitCircleRadius / 120f, unitCircleRadius / 40f, 10);
 
             // pop matrix
             Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// Returns half the height of the visible area at the given distance from the camera</summary>
+        /// <param name="camera">The camera</param>
+        /// <param name="distance">Distance from the camera; only used with a perspective view</param>
+        /// <returns>Half the height of the visible area, in world units</returns>
+        private static float GetVisibleHalfHeight(Camera camera, float distance)
+        {
+            if (camera.Frustum.IsOrtho)
+                return (camera.Frustum.Top - camera.Frustum.Bottom) / 2;
+
+            return distance * (float)Math.Tan(camera.Frustum.FovY / 2);
+        }
+
+        /// <summary>
+        /// Draws a disk that lies in the surface, around the foot of the normal arrow. The view
+        /// matrix must already be loaded.</summary>
+        /// <param name="worldPos">Surface point in world space</param>
+        /// <param name="worldNormal">Surface normal in world space, of any length</param>
+        /// <param name="arrowRadius">Radius of the arrow, from which the disk is sized</param>
+        private static void DrawSurfaceDisk(Vec3F worldPos, Vec3F worldNormal, float arrowRadius)
+        {
+            // without a direction there is no plane to show
+            float length = worldNormal.Length;
+            if (length == 0)
+                return;
+
+            Vec3F center = worldPos + (arrowRadius * SurfaceDiskLift / length) * worldNormal;
+
+            // gluDisk draws in the XY plane, facing +Z. The axis that turns +Z onto the normal is
+            // their cross product, (-Y, X, 0).
+            double tilt = Math.Sqrt(worldNormal.X * worldNormal.X + worldNormal.Y * worldNormal.Y);
+            float angle = (float)(Math.Atan2(tilt, worldNormal.Z) * 180.0 / Math.PI);
+
+            // For a normal along Z the cross product is zero, and the X axis serves for the turn
+            // of 0 or 180 degrees.
+            float axisX = 1.0f;
+            float axisY = 0.0f;
+            if (tilt > 0)
+            {
+                axisX = (float)(-worldNormal.Y / tilt);
+                axisY = (float)(worldNormal.X / tilt);
+            }
+
+            Gl.glPushMatrix();
+            Gl.glTranslatef(center.X, center.Y, center.Z);
+            Gl.glRotatef(angle, axisX, axisY, 0.0f);
+            DrawDisk(arrowRadius * SurfaceDiskInner, arrowRadius * SurfaceDiskOuter, 24);
+            Gl.glPopMatrix();
+        }
+
+        private static void DrawDisk(float innerRadius, float outerRadius, int slices)
+        {
+            Glu.gluQuadricDrawStyle(s_quadric, Glu.GLU_FILL);
+            Glu.gluDisk(s_quadric, innerRadius, outerRadius, slices, 1);
         }
 
         public override bool CreateByGraphBuilder
@@ -310,6 +347,13 @@
         /// freed here.
         /// </summary>
         private static Glu.GLUquadric s_quadric = Glu.gluNewQuadric();
+
+        // Proportions of the disk around the foot of the arrow, as multiples of the arrow radius.
+        // The inner edge leaves a gap around the arrow, and the lift along the normal keeps the
+        // disk from sharing its depth with the surface.
+        private const float SurfaceDiskInner = 2.0f;
+        private const float SurfaceDiskOuter = 3.0f;
+        private const float SurfaceDiskLift = 0.2f;
 
         #region declarations of Data class
 
